If awarding the achievements fails once, the LIVE state stays in the error state for the rest of the session. Nothing tries again, and signing out no longer resets anything, because only the ready state watches for sign-out. A gamer who hits a passing failure has to restart the game to get the achievements and LIVE-dependent screens back. The game should try again a few times after a short pause. Signing everyone out should reset the error, just as it does once ready. Screens should also be able to read why the last attempt failed.

Right now UpdateLIVEState moves through a small state machine. It goes from WAITING_FOR_LIVE_LOGIN to READING_ACHIEVEMENTS as soon as any gamer is signed in. There it calls AwardAchievements once inside a try. Success leads to READY, and any exception leads to ERROR_. The switch only has cases for WAITING_FOR_LIVE_LOGIN, READING_ACHIEVEMENTS and READY, so once the state is ERROR_ no case matches and nothing moves it out. The exception is also dropped, because the catch clause does not name it.

Two things follow. A single exception from AwardAchievements (the override in the derived game) locks the LIVE side for the whole run. Signing out does not help either. The "signing everyone out starts over" rule in the doc comment is only true from READY. LeaderboardsScreen only acts when Gamestate is READY, so after such a failure the leaderboards probably stay idle until the game restarts.

I want ERROR_ to behave like a pause with a way out, not a dead end. The state gets its own case with two exits. If nobody is signed in, it goes back to WAITING_FOR_LIVE_LOGIN, matching READY. Otherwise, once AchievementRetryDelay (five seconds) has passed since the failure, it goes back to READING_ACHIEVEMENTS, which calls AwardAchievements again. This repeats only while failedAchievementAttempts is below MaxAchievementAttempts (three). If the failure is not a passing one, the game settles in ERROR_ and does not call a failing method five seconds apart forever. Calling AwardAchievements more than once is already expected, since its doc comment says the game calls it again when progress changes.

I also considered retrying straight away inside the catch, in a small loop. That would run every try within one frame, with no chance for whatever failed to recover, and it would block the update. Driving the retry through the existing states keeps each try in its own Update. It also leaves the READING_ACHIEVEMENTS code path as the only place that awards. To measure the pause, UpdateLIVEState needs the time, so it takes the GameTime that Update already receives. The method is private, so nothing outside changes. I use TotalGameTime rather than counting frames so the delay does not depend on frame rate.

The failure count is reset when WAITING_FOR_LIVE_LOGIN sees a gamer sign in. Each fresh sign-in, including the one after a sign-out out of ERROR_, therefore gets the full three tries. The count only grows in the catch, so it counts failures, not calls. With a maximum of three, the first and second failures lead to a retry, and the third leaves the state in ERROR_.

For screens that want to explain the error, the caught exception is kept in a public LastLIVEError property. It is set when the state goes to ERROR_ and cleared on either way out of ERROR_, so it is non-null exactly while the state is ERROR_. Nothing existing reads it, and the enum, NUM_SAVEABLETRACKS, CanBuyGame and the Gamestate property keep their shapes. The test that sets Gamestate to WAITING_FOR_LIVE_LOGIN by reflection still works, and from there the state machine behaves as before. WAITING_FOR_ACHIEVEMENTS stays unused by this class, as it is now.

An example: a gamer is signed in and AwardAchievements throws at TotalGameTime 12 s. Today the state becomes ERROR_ and stays there at 15 s, at 17 s and beyond, even after signing out. With the new lines, failedAchievementAttempts becomes 1 and errorTime is 12 s. At 15 s the gap of 3 s is under the delay, so the state stays ERROR_. At 17 s the gap is 5 s, so the state goes to READING_ACHIEVEMENTS and the next update calls AwardAchievements again. If that call succeeds, the state reaches READY. If everyone signs out at 14 s instead, the state returns to WAITING_FOR_LIVE_LOGIN and LastLIVEError is null.

A test should pin down several things. After a throwing AwardAchievements, the state is ERROR_ and LastLIVEError holds the exception. Before the delay it stays ERROR_. Once the delay passes it returns to READING_ACHIEVEMENTS. After three failures it stays ERROR_ for good. Signing out from ERROR_ leads to WAITING_FOR_LIVE_LOGIN, and a new sign-in allows three more tries. I also need to fix the UpdateLIVEState doc comment so it describes the retry and the sign-out from the error state.

@@ -48,6 +48,21 @@
 
         public LIVEState Gamestate { get; private set; }
 
+        /// <summary>
+        /// Why reading the achievements last failed while Gamestate is ERROR_; null otherwise.
+        /// </summary>
+        public Exception LastLIVEError { get; private set; }
+
+        /// <summary>
+        /// How often reading the achievements is tried before ERROR_ is kept, and the pause
+        /// between the tries.
+        /// </summary>
+        const int MaxAchievementAttempts = 3;
+        static readonly TimeSpan AchievementRetryDelay = TimeSpan.FromSeconds(5);
+
+        int failedAchievementAttempts;
+        TimeSpan errorTime;
+
         public C12Game(int width, int height)
         {
             game = this;
@@ -95,21 +110,25 @@
 
         protected override void Update(GameTime gameTime)
         {
-            UpdateLIVEState();
+            UpdateLIVEState(gameTime);
             base.Update(gameTime);
         }
 
         /// <summary>
         /// Waits for a signed-in gamer, then awards what the loaded progress has earned.
-        /// Signing everyone out starts over.
+        /// A failed award is tried again after a pause, a few times at most.
+        /// Signing everyone out starts over, also after a failure.
         /// </summary>
-        void UpdateLIVEState()
+        void UpdateLIVEState(GameTime gameTime)
         {
             switch (Gamestate)
             {
                 case LIVEState.WAITING_FOR_LIVE_LOGIN:
                     if (Gamer.SignedInGamers.Count > 0)
+                    {
+                        failedAchievementAttempts = 0;
                         Gamestate = LIVEState.READING_ACHIEVEMENTS;
+                    }
                     break;
                 case LIVEState.READING_ACHIEVEMENTS:
                     // The progress was loaded by the game's Initialize.
@@ -118,14 +137,32 @@
                         AwardAchievements();
                         Gamestate = LIVEState.READY;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        failedAchievementAttempts++;
+                        LastLIVEError = e;
+                        errorTime = gameTime.TotalGameTime;
                         Gamestate = LIVEState.ERROR_;
                     }
                     break;
                 case LIVEState.READY:
                     if (Gamer.SignedInGamers.Count == 0)
                         Gamestate = LIVEState.WAITING_FOR_LIVE_LOGIN;
+                    break;
+                case LIVEState.ERROR_:
+                    // Signing everyone out starts over; otherwise read again after a pause
+                    // until the tries are used up.
+                    if (Gamer.SignedInGamers.Count == 0)
+                    {
+                        LastLIVEError = null;
+                        Gamestate = LIVEState.WAITING_FOR_LIVE_LOGIN;
+                    }
+                    else if (failedAchievementAttempts < MaxAchievementAttempts &&
+                             gameTime.TotalGameTime - errorTime >= AchievementRetryDelay)
+                    {
+                        LastLIVEError = null;
+                        Gamestate = LIVEState.READING_ACHIEVEMENTS;
+                    }
                     break;
             }
         }
